Whitespace inside the hex text of an RTF themedata group is treated as part of the data. Text wrapped or spaced with blanks goes to decoding with those blanks still in it. Any failure there is swallowed, so the document can lose its theme without a sign. A group that holds only blanks also counts as having theme data and sets off a load.

Whitespace should not affect the theme: spaced hex should load like the same hex unspaced, and a blank group should load nothing. Other unexpected characters and failed loads should be handled as they are now.

The interpreter collects the text of a themedata group chunk by chunk and hands the result to a hex decoder when the group closes. AppendThemeDataText is a single concatenation, `this._themeData += s`, so whatever characters a chunk carries end up in the collected string. Nothing between that statement and the call to `RtfUtilities.DecodeHexEncodedBytes` looks at the characters, which means a space, a tab or a line break is kept with the same standing as a hex digit.

That matters because whitespace has no meaning in a hex dump; it only lays the digits out. Theme data is long, and a writer may well break it up for readability. The RTF parser probably drops plain line breaks before they get here, but I would not expect it to drop spaces or tabs, since those are ordinary text in RTF. The collecting step should therefore not assume that it only ever sees digits.

Take the two chunks "0a1b" and " 2c3d". Today `_themeData` becomes "0a1b 2c3d", nine characters, and that is exactly what goes to the decoder. Reading two characters at a time, the fifth and sixth would be a space and a "2", and every pair after that would be out of step. With whitespace left out at collection time the field holds "0a1b2c3d", eight characters, the same text an unspaced group would give.

What the decoder does with a space is the one thing I still have to check in RtfUtilities. It probably either throws or produces wrong bytes. A throw is caught by the `catch ( Exception )` in FinalizeThemeData, whose comment says nothing needs doing, and wrong bytes would most likely fail later in the load. Both end the same way: no theme and no indication why. If the decoder turns out to tolerate blanks, the cleaned text still gives it the same digits, so nothing is lost by cleaning first.

The second half of the problem does not depend on the decoder at all. FinalizeThemeData decides whether there is anything to load by testing `_themeData == null`. A group whose only text is " " leaves the field as " ", which is not null, so the method goes on into the try block and attempts to decode a blank. Even an empty chunk turns the null field into an empty string and has the same effect. The comment there promises that a group with no text loads nothing, and a blank group ought to get the same treatment.

I considered stripping whitespace in FinalizeThemeData, just before decoding. It would work, but it needs a second full pass over a long string and a second emptiness test after the null check. Filtering as the text arrives keeps the existing meaning of the field: null says that no theme data has been collected, and non-null says that there is at least one significant character. The early return then covers the blank group without a new condition.

Changing the shared decoder is the other obvious route. I prefer not to, because other RTF code probably calls it for other kinds of hex content, and what counts as acceptable input there is a wider question. The rule that whitespace is layout is safe to state here, for themedata text, where the collected string has a single purpose.

Once each chunk is examined, repeated string concatenation becomes a poor fit. It already copies everything collected so far for each new chunk, and appending piecewise around blanks would multiply those copies. A StringBuilder in the same private field fits better. I scan a chunk for whitespace and append each run between blanks in one call, so a chunk without any blanks, surely the common case, is still appended whole. The small helper that appends a run ignores empty runs and creates the builder only when there is something to store, and that is what keeps null meaningful.

I use `char.IsWhiteSpace` rather than a hand-written list of space, tab, carriage return and line feed. It covers those four and also the non-breaking space, which an RTF reader may produce from a control symbol. None of these characters can be a hex digit, so the broader test cannot discard real data. Characters that are neither whitespace nor hex digits are deliberately left in. Dropping them would hide damage by closing up the text around it, and rejecting them here would duplicate a decision that belongs to the decoder. An odd number of digits is passed on for the same reason.

There is one trap in moving away from concatenation. In C#, adding a null string is harmless, whereas reading the length of a null string throws, and AppendThemeDataText has no try block of its own. I do not expect a null chunk, but an optional theme should not gain a new way to stop a document from loading, so a null or empty chunk returns at once. An empty chunk then also leaves the field untouched instead of turning it into an empty string.

Clearing the state deserves a little care too. At present the field is set to null after the try and catch, so the whole hex string stays referenced by the interpreter while the theme loads. I would rather hand the text over and clear the field in one step, before decoding starts. A later themedata group still begins empty whether the load succeeds or fails, and the clearing no longer depends on control reaching the bottom of the method. The member comment and the summary at the top of the source both need to describe this order, as well as the treatment of whitespace.

Nothing changes for the caller. RichTextDocumentInterpreter reaches this class through the static `LoadThemeData(i, g)`, and neither that signature nor the way it is used needs to move. The field is private, so its change of type stays inside the class. Failures in decoding or loading remain swallowed, since a broken theme is still not a reason to give up on the document.

A test should load the same document twice, once with its theme hex unspaced and once with blanks scattered through it, and compare the resulting themes. One of those blanks should fall inside a digit pair: the chunks "0a1" and " b2c" give "0a1 b2c" under the present concatenation and must give "0a1b2c" afterwards. That case also pins down that a pair may straddle two chunks, which rules out any later attempt to decode chunk by chunk without carrying a digit over.

Two more cases are worth having. A group containing only spaces or tabs should leave the document exactly as a document with no theme data does, and no load should be attempted. A group with a stray letter such as "0g" should still let the rest of the document load, which confirms that only whitespace gets the new treatment and that the tolerant failure path is intact.

@@ -1,9 +1,11 @@
 /*
  * Collects the hex text of an RTF themedata group and loads it through RtfThemeDataDocumentManager
- * against the document's root node. Text chunks are concatenated while the group is read. When the
- * group closes, FinalizeThemeData decodes the hex into bytes, wraps them in a memory stream and
- * runs the manager's load synchronously. Any exception from decoding or loading is swallowed, so
- * it does not stop the rest of the document load. The collected text is cleared after each attempt
+ * against the document's root node. Text chunks are joined while the group is read, and whitespace
+ * in them is left out, because it only lays out the hex digits. A group that holds nothing but
+ * whitespace counts as empty and loads nothing. When the group closes, FinalizeThemeData takes the
+ * collected text, decodes the hex into bytes, wraps them in a memory stream and runs the manager's
+ * load synchronously. Any exception from decoding or loading is swallowed, so it does not stop the
+ * rest of the document load. The collected text is cleared when it is taken, before each attempt,
  * and in Initialize.
  */
 namespace Synetors.Documents.RichText.Rtf
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using Synetors.Documents.Core;
 	using Synetors.Documents.OfficeOpenXml.Core;
 	using Synetors.Documents.RichText.Docx;
@@ -29,8 +32,8 @@
 			#region themedata
 			map["themedata"] = delegate( ThemeDataInterpreter i, IRtfGroup g )
 				{
-					// Text accumulates into _themeData, and FinalizeThemeData runs just before the
-					// group's scope is destroyed.
+					// Text accumulates into _themeData without its whitespace, and FinalizeThemeData
+					// runs just before the group's scope is destroyed.
 					i.VisitChildrenOfGroup( g,
 						onAfterScopeCreated: null,
 						onBeforeScopeDestroyed: i.FinalizeThemeData,
@@ -112,27 +115,66 @@
 		#region AppendThemeDataText
 
 		/// <summary>
-		/// In C#, null + s gives s, so the first chunk needs no special case. For example, the
-		/// chunks "0a" and "1b" become "0a1b".
+		/// Adds a chunk of text to the collected hex, leaving out any whitespace. For example, the
+		/// chunks "0a1" and " b2c" become "0a1b2c". Other characters that are not hex digits are
+		/// kept, so that decoding still decides what to do with them.
 		/// </summary>
 		private void AppendThemeDataText( string s )
 		{
-			this._themeData += s;
+			// This runs outside the try block in FinalizeThemeData, so a missing chunk must not
+			// throw here.
+			if ( string.IsNullOrEmpty( s ) )
+				return;
+
+			// Each run between whitespace is appended in one call. A chunk without whitespace is
+			// a single run.
+			int runStart = 0;
+			for ( int index = 0; index < s.Length; index++ )
+			{
+				if ( !char.IsWhiteSpace( s[index] ) )
+					continue;
+
+				this.AppendThemeDataRun( s, runStart, index - runStart );
+				runStart = index + 1;
+			}
+
+			this.AppendThemeDataRun( s, runStart, s.Length - runStart );
 		}
 
 		#endregion // AppendThemeDataText
 
+		#region AppendThemeDataRun
+
+		/// <summary>
+		/// Appends part of a chunk. An empty run is ignored, so whitespace alone never creates the
+		/// builder and _themeData stays null.
+		/// </summary>
+		private void AppendThemeDataRun( string s, int startIndex, int length )
+		{
+			if ( length == 0 )
+				return;
+
+			if ( this._themeData == null )
+				this._themeData = new StringBuilder();
+
+			this._themeData.Append( s, startIndex, length );
+		}
+
+		#endregion // AppendThemeDataRun
+
 		#region FinalizeThemeData
 
 		private void FinalizeThemeData()
 		{
-			// A themedata group with no text leaves _themeData null and loads nothing.
-			if ( this._themeData == null )
+			// A themedata group with no text, or with nothing but whitespace, has no hex to take
+			// and loads nothing.
+			string hexText = this.TakeThemeData();
+			if ( hexText == null )
 				return;
 
 			try
 			{
-				byte[] themeData = RtfUtilities.DecodeHexEncodedBytes( this._themeData );
+				byte[] themeData = RtfUtilities.DecodeHexEncodedBytes( hexText );
 				// The manager is disposed before the stream. With closeStreamOnDispose true the
 				// manager may close the stream as well, and disposing a MemoryStream more than
 				// once is allowed.
@@ -150,22 +192,38 @@
 			{
 				// We don't need to do anything if there is a problem parsing the theme data.
 			}
-
-			// Cleared after success or a swallowed failure, so a later themedata group starts
-			// empty.
+		}
+
+		#endregion // FinalizeThemeData
+
+		#region TakeThemeData
+
+		/// <summary>
+		/// Returns the collected hex text and clears it, or returns null if none was collected. The
+		/// text is cleared before it is used, so a later themedata group starts empty whether or
+		/// not this one loads.
+		/// </summary>
+		private string TakeThemeData()
+		{
+			if ( this._themeData == null )
+				return null;
+
+			string hexText = this._themeData.ToString();
 			this._themeData = null;
-		}
-
-		#endregion // FinalizeThemeData
+			return hexText;
+		}
+
+		#endregion // TakeThemeData
 
 		#region Member Variables
 
 		[ThreadStatic]
 		private static ThemeDataInterpreter _instance;
 		/// <summary>
-		/// The accumulated hex text. Null means nothing has been collected yet.
-		/// </summary>
-		private string _themeData;
+		/// The accumulated hex text, without whitespace. Null means nothing but whitespace has been
+		/// seen since the text was last cleared, so the builder is never empty.
+		/// </summary>
+		private StringBuilder _themeData;
 
 		#endregion // Member Variables
 
